When a customer comes back from the payment gateway with a correctly signed result that is not a success, the top-up return page says nothing at all about it. The customer cannot tell a declined payment from a page that failed to load. The page should say that the payment did not succeed and nothing was credited, and give the order number, returned status and gateway description where present.

Once the rebuilt signature equals v_md5str, the page tests v_pstatus against "20" and does its work only inside that condition. There is no alternative branch, and the comment above the test admits it: any other verified status ends with no output and no status message. The signature mismatch case, by contrast, sets status_msg to "校验失败，数据可疑". So a suspicious request gets an explanation, while an honest one reporting an unsuccessful payment gets none. That matters because sendto.aspx hands this page to the gateway as the return URL, so it is where a customer lands after paying or failing to pay.

I want an else on the "20" test that fills status_msg, the same field the mismatch branch uses. GatewayTests finds "校验失败" in the response of a changed post, so that field does reach the rendered page. Writing straight to the response would also show something, but it would put the text outside the markup's own place for a result. Reusing the field keeps both unsuccessful outcomes in one spot. The condition itself stays as it is, so which status credits an account does not move.

The message opens with a fixed sentence saying the payment did not succeed and nothing was credited this time. The order number, status and description follow, each only when it is non-empty, so an absent field leaves no dangling label. I don't map particular status codes to wording: the only value this code gives a meaning to is "20", and the gateway already sends its own description in v_pstring. The three values arrive with the request and are joined into page text, so they go through HttpUtility.HtmlEncode. The markup probably prints status_msg as it stands; that should be checked, since a binding that encodes by itself would show entities twice.

Take a correctly signed return with v_oid "1024", v_pstatus "30" and v_pstring "余额不足". Today the comparison with "20" is false, the block is skipped and status_msg stays unset. With the new branch it becomes "支付未成功，本次未充值入账。订单号：1024。返回状态：30。返回说明：余额不足。" If v_pstring is empty, the text stops after "返回状态：30。". A signed return with "20" never enters the new branch, and a bad signature still yields "校验失败，数据可疑" whatever its status.

The comment above the status test becomes false and has to be reworded along with this. A test should post a correctly signed non-"20" status and look for the new sentence and the order number, then confirm that the top-up record is still unpaid. A second case with an empty description should check that "返回说明" is absent. A third, with a character such as "<" in the description, should find it encoded in the page. The existing mismatch assertion should keep passing, since that branch and its text are not touched.

@@ -72,8 +72,8 @@
 
                 if (signature == v_md5str)
                 {
-                    // Only status "20" credits the account; any other verified status ends here
-                    // with no output and no status message.
+                    // Only status "20" credits the account; any other verified status touches no
+                    // record and sets status_msg to say that the payment did not succeed.
                     if (v_pstatus.Equals("20"))
                     {
                         // v_oid carries the top-up record id that sendto.aspx created; a
@@ -190,6 +190,29 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The gateway reported something other than success, so the user is told
+                        // that nothing was credited by this return.
+                        status_msg = "支付未成功，本次未充值入账。";
+
+                        // The returned fields help the user to follow up. Each is left out when
+                        // empty and encoded because it becomes part of the page text.
+                        if (!string.IsNullOrEmpty(v_oid))
+                        {
+                            status_msg += "订单号：" + HttpUtility.HtmlEncode(v_oid) + "。";
+                        }
+
+                        if (!string.IsNullOrEmpty(v_pstatus))
+                        {
+                            status_msg += "返回状态：" + HttpUtility.HtmlEncode(v_pstatus) + "。";
+                        }
+
+                        if (!string.IsNullOrEmpty(v_pstring))
+                        {
+                            status_msg += "返回说明：" + HttpUtility.HtmlEncode(v_pstring) + "。";
+                        }
+                    }
                 }
                 else
                 {
